The OR function cannot take a range that mixes labels with flags. One text cell that has no Boolean reading, such as a column header, turns the whole result into InvalidValue even when the other cells are usable. Please make it possible to choose, when creating the function object, that text cells inside ranges are ignored. Errors in the range must still come through, and text passed directly as an argument must be treated as it is now. If ignored text is all there was, the answer should be InvalidValue, not FALSE. Creating it without arguments must behave exactly as today.

Today every cell of a range takes the same route. Once a cell is known not to be an error, it goes straight to ValueConversion.TryGetBool, and if that call reports failure the method returns ExcelError.InvalidValue. The kind of value the cell holds plays no part. A column header swept into a range is therefore enough to lose the answer, although the cells below it may be perfectly good Booleans.

The cause is that the range loop has no notion of a cell that simply does not take part. A range is usually picked as a block, and labels come along with the data, whereas a direct argument is something the formula's author wrote on purpose. That difference justifies treating text in the two positions differently, so I confine the new behaviour to cells of RangeValues arguments and leave text given directly on its present path through TryGetBool.

I make this a choice fixed at construction and do not change the rule for everyone. The program creates its Or function with new LogicalOrFunction(), and existing sheets may rely on InvalidValue as a sign of bad data. A parameterless constructor that delegates with false keeps that call compiling and giving the same results. The signature of EvaluateArguments is an override, so a further parameter there is not a real alternative, and its Boolean b is already handed on to the conversion. Borrowing b for a second meaning would alter calls that pass it today.

Another route would be to let the conversion fail and then carry on with the next cell. I reject it because it would swallow every kind of unconvertible value, not just text, and because text which TryGetBool does manage to convert would still count. Whether a label took part would then depend on its spelling. Testing obj is string before the conversion gives a rule that is easy to state: in this mode text in a range never counts, not even the text "TRUE".

The position of the test matters. It sits after the block that returns an ExcelError, so an error cell is still handed back as soon as the loop reaches it, whatever text came before. Blank cells I leave alone: if ToValues(true) delivers them as something other than a string, they go to TryGetBool as they do now. How blanks are delivered still has to be checked, but this option makes no promise about them.

Skipping opens one gap that has to be closed. The running result starts as false, so a range holding nothing but labels would come out as FALSE, which claims that some value was examined and found false. I keep two local flags, one for text having been skipped and one for a value having been sent to conversion. After the loop, skipped text with no value found gives InvalidValue. Asking for both conditions matters: with no arguments at all nothing is skipped, so the result remains false in either mode.

Take a single range with the cells "Paid?", false and true, and assume TryGetBool cannot read "Paid?" as a Boolean. The present lines return InvalidValue at the first cell and never get to the other two. With the option on, the first cell is skipped, false and true are folded in, and the answer is true. With the option off the first cell still goes to the conversion and the answer is still InvalidValue.

Now take a range whose only cell is "n/a". With the option on it is skipped, no value is found, and the closing check returns InvalidValue. Add a direct argument of false after that range and the answer becomes false, because the direct branch also marks a value as found. That is why the flag has to be set in both branches: without it in the direct one, a legitimate FALSE would be reported as InvalidValue.

Tests should pin both modes side by side: the mixed range above, a range of text only, a range of text only followed by a direct false, an error cell after a text cell, the text "TRUE" in a range, and unconvertible text passed directly, which must give InvalidValue in both modes. An empty argument array should give false in both. The opening comment describes how arguments are folded and when InvalidValue appears, so it needs a short addition covering the new mode; its existing sentences remain right for the default.

@@ -3,6 +3,10 @@
  * running result with |=. An ExcelError is returned as soon as it is met. A value that
  * ValueConversion.TryGetBool cannot convert yields InvalidValue. With no arguments the result
  * stays false.
+ *
+ * An instance created with ignoreTextInRanges set to true passes over the text cells of
+ * RangeValues arguments. If text was passed over and no other value was found, the result is
+ * InvalidValue.
  */
 namespace Formulas
 {
@@ -13,11 +17,38 @@
     /// </summary>
     internal sealed class LogicalOrFunction : FormulaFunction
     {
+        // When true, text cells of RangeValues arguments are passed over instead of converted.
+        private readonly bool ignoreTextInRanges;
+
+        /// <summary>
+        /// Creates the function so that every cell of a range has to convert to a Boolean.
+        /// </summary>
+        public LogicalOrFunction()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function and chooses how text cells inside a range are treated.
+        /// </summary>
+        /// <param name="ignoreTextInRanges">
+        /// True to pass over text cells inside a range; false to convert them like any other
+        /// value. Text given directly as an argument is converted in both cases.
+        /// </param>
+        public LogicalOrFunction(bool ignoreTextInRanges)
+        {
+            this.ignoreTextInRanges = ignoreTextInRanges;
+        }
+
         public override object EvaluateArguments(object[] a, bool b)
         {
             // One-slot buffer reused as the output of every TryGetBool call.
             bool[] argResult = new bool[1];
             bool result = false;
+            // Together these tell "only ignored text" apart from "no arguments" and from a
+            // genuine FALSE.
+            bool skippedText = false;
+            bool foundValue = false;
             for (var i = 0; i < a.Length; i += 1)
             {
                 if (a[i] is RangeValues)
@@ -30,6 +61,14 @@
                         {
                             return obj;
                         }
+                        // Any text is passed over, even "TRUE". Errors have already been
+                        // returned above, so they are never hidden.
+                        if (ignoreTextInRanges && obj is string)
+                        {
+                            skippedText = true;
+                            continue;
+                        }
+                        foundValue = true;
                         bool ok = ValueConversion.TryGetBool(obj, argResult, b);
                         if (!(ok))
                         {
@@ -48,6 +87,7 @@
                     {
                         return a[i];
                     }
+                    foundValue = true;
                     bool ok = ValueConversion.TryGetBool(a[i], argResult, b);
 
                     if (!(ok))
@@ -56,6 +96,12 @@
                     }
                     result |= argResult[0];
                 }
+            }
+
+            // Nothing but ignored text was supplied, so there is no value to report on.
+            if (skippedText && !foundValue)
+            {
+                return ExcelError.InvalidValue;
             }
 
             return result;
